The auto-expansion logic of the property tree repeats its own rules. The test for what counts as an object node is written out in two places that have to agree, because the node remembered in one is the node whose categories are collapsed in the other. Writing the expanded state of tree nodes is also spelled out again for every case, and the toggle decision is a hand-written search loop. Please state each rule once, so that a later change cannot reach only some of the places. Expansion, collapsing and toggling must behave exactly as they do today.

Two rules drive the auto-expansion here, and neither has a single home. The first rule says which nodes are object nodes: the NodeType, with null read as an empty string, must contain "ObjectNode". UpdateDueToNewSelection applies it to decide whether lastSelectedObjectNode moves to the new node, and AutoExpand applies the same expression to decide whether it acts on selectedProp. The second rule says how a tree node is expanded or collapsed: a Pair of the node and a bool goes to the SetterFunction of expandedProperty. That call appears four times, three of them inside a foreach that does nothing else.

The duplicated object-node test is the riskier of the two. UpdateDueToNewSelection captures formerSelectedNode from lastSelectedObjectNode, and AutoExpand collapses the nodes found for lastSelectedProp. If someone widened the test in only one of them, a node could be expanded without ever being remembered, so its categories would stay open when the selection moves on. The compiler would not notice, since both copies would still be valid code. I therefore want one private static method, IsObjectNode, that both places call.

IsObjectNode could also absorb the null check, but I leave that with the callers. Both of them already test their node for null, and in AutoExpand that test is an outer if around a long body. Folding the two conditions there would re-indent that whole body for no gain in clarity, so only the inner condition changes. In UpdateDueToNewSelection the nested block holds a single assignment, so the two ifs can become one condition joined with &&. The short-circuit keeps a null node away from the NodeType access, just as the nesting does.

For the setter loops I add SetExpanded, which takes the expanded property, a sequence of tree nodes and the wanted state. Passing the property in, instead of fetching it inside the method, keeps the method static and avoids another request to the tree view. The toggle branch expands its first node on its own and then treats the remaining ones together. Take(1) and Skip(1) express that split with the same method, so no separate single-node variant is needed.

The search loop in the toggle branch starts with expandCollapsedOrVice as true, walks the nodes after the first, and on the first expanded one sets the flag to false and breaks. That is the negation of Any with the getter as predicate. Any also stops at the first match, so the getter is called for the same nodes in the same order. The flag must still be computed before anything is written, because it describes the state the user sees before toggling. The new statement stays ahead of both SetExpanded calls.

Take affectedTreeNodes with four entries, where the last three are collapsed, expanded and collapsed. Today the loop skips the first entry, finds the second of the remaining three expanded, and leaves the flag false. The first entry is then set to true and the other three to false. With the new lines Any returns true at that same entry, the negation gives false, and the setter receives the same four pairs in the same order. If all three are collapsed, Any returns false, the flag is true, and all four entries end up expanded, again as today.

The same comparison holds for the node test. A NodeType of null becomes an empty string and does not contain "ObjectNode", so lastSelectedObjectNode keeps its value and AutoExpand does nothing under either form. A NodeType of "CategoryNode" is rejected too, while "ObjectNode", or any longer text that contains it, is accepted. The comparison remains case-sensitive because the expression itself is carried over unchanged.

One detail needs care: the collapse loop sits inside a try block, and the nodes come from functorOnTreeNodesToExpand. If that functor builds its result lazily, as is probable, an exception can arise during enumeration and not only when the functor is called. SetExpanded therefore iterates the sequence directly and is itself called within the try, so failures from the functor, the enumeration or the setter still reach the same catch. I deliberately avoid copying the nodes to a list first, since that would change how reading and writing interleave.

Nothing changes for code outside this class. PropertyMixedTreeView constructs the object and calls SetPropertySelection and Clear, and none of those signatures is affected. AutoExpand also keeps its parameters, including the order of selectedProp and lastSelectedProp. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the toggle outcome for three cases: no category expanded, one expanded, and only the first affected node present. In the last case Skip(1) is empty, the flag is true but unused, and just that first node is expanded. It is also worth checking that moving from one object node to another collapses the old categories and expands the new ones. Finally, selecting a node with a null NodeType in between should leave the remembered object node in place.

@@ -147,12 +147,9 @@
             // under the previously selected object node.
             var formerSelectedNode = lastSelectedObjectNode;
             var newSelectedNode = selectionSet.FirstOrDefault();
-            if (newSelectedNode != null)
-            {
-                if ((newSelectedNode.NodeType ?? string.Empty).Contains("ObjectNode"))
-                {
-                    lastSelectedObjectNode = newSelectedNode;
-                }
+            if (newSelectedNode != null && IsObjectNode(newSelectedNode))
+            {
+                lastSelectedObjectNode = newSelectedNode;
             }
 
             // Clears focus, makes the node visible, then focuses the first tree node that
@@ -339,7 +336,7 @@
             {
                 if (selectedProp != null)
                 {
-                    if ((selectedProp.NodeType ?? string.Empty).Contains("ObjectNode"))
+                    if (IsObjectNode(selectedProp))
                     {
                         // determines the tree nodes representing the category children of the given nodes
                         // - with 'includeParents' the given nodes themselves are included as well
@@ -364,21 +361,11 @@
                                 return;
                             }
 
-                            bool expandCollapsedOrVice = true;
-                            foreach (var affectedTreeNode in affectedTreeNodes.Skip(1))
-                            {
-                                if (expandedProperty.GetterFunction.Apply(affectedTreeNode))
-                                {
-                                    expandCollapsedOrVice = false;
-                                    break;
-                                }
-                            }
-
-                            expandedProperty.SetterFunction.Apply(new Pair<object, bool>(affectedTreeNodes.First(), true));
-                            foreach (var affectedTreeNode in affectedTreeNodes.Skip(1))
-                            {
-                                expandedProperty.SetterFunction.Apply(new Pair<object, bool>(affectedTreeNode, expandCollapsedOrVice));
-                            }
+                            bool expandCollapsedOrVice = !affectedTreeNodes.Skip(1)
+                                .Any(treeNode => expandedProperty.GetterFunction.Apply(treeNode));
+
+                            SetExpanded(expandedProperty, affectedTreeNodes.Take(1), true);
+                            SetExpanded(expandedProperty, affectedTreeNodes.Skip(1), expandCollapsedOrVice);
                             return;
                         }
 
@@ -390,10 +377,7 @@
                             try
                             {
                                 //collapse the category nodes below the last selected node
-                                foreach (var affectedTreeNode in functorOnTreeNodesToExpand(new[] { lastSelectedProp }, false))
-                                {
-                                    expandedProperty.SetterFunction.Apply(new Pair<object, bool>(affectedTreeNode, false));
-                                }
+                                SetExpanded(expandedProperty, functorOnTreeNodesToExpand(new[] { lastSelectedProp }, false), false);
                             }
                             catch
                             {
@@ -401,12 +385,31 @@
                             }
                         }
 
-                        foreach (var affectedTreeNode in functorOnTreeNodesToExpand(new[] { selectedProp }, true))
-                        {
-                            expandedProperty.SetterFunction.Apply(new Pair<object, bool>(affectedTreeNode, true));
-                        }
+                        SetExpanded(expandedProperty, functorOnTreeNodesToExpand(new[] { selectedProp }, true), true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides which nodes are remembered as the last object node and which ones AutoExpand
+        /// acts on. The node must not be null; a missing NodeType counts as no object node.
+        /// </summary>
+        private static bool IsObjectNode(IPropertyMixedTreeViewNode<T> node)
+        {
+            return (node.NodeType ?? string.Empty).Contains("ObjectNode");
+        }
+
+        /// <summary>
+        /// Expands or collapses the given tree nodes in order. The sequence is enumerated while the
+        /// states are written, so exceptions of a lazy sequence surface in the caller's scope.
+        /// </summary>
+        private static void SetExpanded(IProperty<object, bool> expandedProperty,
+            IEnumerable<object> treeNodes, bool expanded)
+        {
+            foreach (var treeNode in treeNodes)
+            {
+                expandedProperty.SetterFunction.Apply(new Pair<object, bool>(treeNode, expanded));
             }
         }
 
